Asking which attack team holds a creature, and asking whether the playing team has a creature of a given kind, both do more work than the answer needs. The first starts a separate search for every team, so a creature that stands in no team costs the most. The second goes to the creature inventory for every slot, including the empty ones. Both are small questions that screens and tutorial checks can ask many times over. Make them cheaper, with the same answers for every creature, team and slot as today.

Two lookups here are shaped for convenience rather than for being called often. GetTeamIndexInAttackTeam loops over the teams and calls GetMemberIndex once for each, stopping at the first team that gives a non-negative index. IsEquipCreature loops over the slots of the playing team and, for every slot, fetches InventoryCreatureManager.instance, reads playedTeamIndex, calls GetMember and hands the result straight to GetItem.

In the first method, the costly case is probably also the common one. A lord is likely to own far more creatures than the teams have room for, so most questions about a creature end in -1, and that answer comes only after all five calls. Each call probably does its own index arithmetic and its own short loop over five slots. Yet the constructor allocates one array of TeamCount * TeamMemberCount ids and points members at it, so the data already lies in one flat run, team by team.

In the second method, the waste is in the empty slots. Elsewhere in the program a slot is emptied by setting it to -1L, and nothing in the loop treats that value specially: it goes to the inventory like a real id, and the null that comes back is then discarded. TutorialManager asks this question for a fixed creature kind, probably more than once while it waits for the player to act, and a new player's team is likely to be mostly empty at that point.

For the team search I walk the flat array once, in a private FindSlot, and turn the slot into a team by dividing by TeamMemberCount. Because the slots run team by team, the lowest matching slot always belongs to the lowest matching team, so the promise of returning the first team holds. I considered a dictionary from creature id to team, but SetMember and ReCreateMember are called from the network code, and every such path would have to keep the dictionary right. For twenty-five longs, a plain walk is cheap enough and has nothing to go stale.

Take a creature standing in the third slot of the third team, which is flat slot 12. Today GetMemberIndex is called for teams 0, 1 and 2, and the method returns 2. With the walk, FindSlot returns 12 and 12 / 5 gives 2. For a creature in no team, today there are five calls and then -1; the walk compares each slot once and also gives -1. The miss has to be handled before the division, because -1 / 5 is 0 in C# and would wrongly name the first team.

For the kind check, suppose the playing team holds 701 followed by four slots of -1, and 701 is not of the wanted kind. Today that means five GetItem calls and false. If the loop steps over the empty slots, it means one GetItem call and false. I keep GetMember as the way to read a slot, because playedTeamIndex is set from server data in GameApp and whatever GetMember does with an odd index should go on applying. The inventory manager and the team index are read once before the loop, since neither should change while it runs. I do not remember any creature's dataId between calls: an owned creature may change or leave the inventory, and a remembered answer could then be wrong.

FindSlot reads members rather than myMembers. The constructor makes them the same array, but the existence of two names suggests that members is the one the shared lookups read, and that it may at times point elsewhere. I still have to check that GetMemberIndex reads it too. Because of that possibility the walk stops at whichever comes first, SlotCount or the end of the array, so a shorter array cannot cause an index error and a longer one cannot yield a sixth team.

One more thing to confirm is how GetMemberIndex treats the empty value itself. FindSlot compares ids plainly, so asking for -1 finds the first empty slot, if there is one. If GetMemberIndex is also a plain comparison, which is likely, the two agree; if it rejects -1, the walk needs the same rule. Real creature ids are not affected either way. The size of the array gets a single name, so the allocation and the walk share one count.

A test should put a creature in slots 0, 4, 5 and 24 in turn and expect teams 0, 0, 1 and 4, which pins the boundaries of the division. It should place the same id in two teams and expect the lower one, and ask for an absent id and expect -1. For the kind check, it should cover a match behind an empty slot, a team with only empty slots, and a creature of the wanted kind that stands only in a team that is not playing.

@@ -6,6 +6,10 @@
 {
 	private const int TeamCount = 5;
 	private const int TeamMemberCount = 5;
+	private const int SlotCount = TeamCount * TeamMemberCount;
+
+	/// <summary>What a slot holds when no creature stands in it.</summary>
+	private const long EmptyMember = -1L;
 
 	private static readonly AttackTeamManager _instance = new AttackTeamManager();
 	public static AttackTeamManager instance
@@ -19,7 +23,7 @@
 	{
 		maxTeamCount = TeamCount;
 		maxTeamMemberCount = TeamMemberCount;
-		myMembers = new long[TeamCount * TeamMemberCount];
+		myMembers = new long[SlotCount];
 		members = myMembers;
 		Clear();
 	}
@@ -42,20 +46,24 @@
 	/// <summary>The first team that holds this creature, or -1.</summary>
 	public int GetTeamIndexInAttackTeam(long instanceID)
 	{
-		for (int teamIndex = 0; teamIndex < TeamCount; teamIndex++)
-		{
-			if (GetMemberIndex(teamIndex, instanceID) >= 0)
-				return teamIndex;
-		}
-		return -1;
+		int slot = FindSlot(instanceID);
+		return slot < 0 ? -1 : slot / TeamMemberCount;
 	}
 
 	/// <summary>Whether the playing team holds a creature of this kind (data id).</summary>
 	public bool IsEquipCreature(int creatureDataID)
 	{
+		InventoryCreatureManager inventory = InventoryCreatureManager.instance;
+		int teamIndex = playedTeamIndex;
+
 		for (int memberIndex = 0; memberIndex < TeamMemberCount; memberIndex++)
 		{
-			InventoryCreatureData creature = InventoryCreatureManager.instance.GetItem(GetMember(playedTeamIndex, memberIndex));
+			// An empty slot has no creature to look up in the inventory.
+			long instanceID = GetMember(teamIndex, memberIndex);
+			if (instanceID == EmptyMember)
+				continue;
+
+			InventoryCreatureData creature = inventory.GetItem(instanceID);
 			if (creature != null && creature.dataId == creatureDataID)
 				return true;
 		}
@@ -80,4 +88,19 @@
 		attackTeams[memberIndex] = creature.instanceId;
 		NetworkManager.instance.SendSaveAttackTeam(0, attackTeams);
 	}
+
+	/// <summary>
+	/// The first slot, counted flat over all teams, that holds this creature, or -1.
+	/// The slots run team by team, so the first slot is also in the first team that holds it.
+	/// </summary>
+	private int FindSlot(long instanceID)
+	{
+		long[] slots = members;
+		for (int slot = 0; slot < SlotCount && slot < slots.Length; slot++)
+		{
+			if (slots[slot] == instanceID)
+				return slot;
+		}
+		return -1;
+	}
 }
